When the local print client refuses a print command, the program does nothing with the refusal. The reply handler assembles an error text and then drops it. When the client cannot be reached at all, the user sees a message box, but the code that asked for the label never learns that its command was dropped. During a run of labels, nobody can tell which waybills still need printing. Callers should be able to be notified of both kinds of failure, with the waybill number and the client's reply when there is one. Callers that do not opt in should see nothing new.

The reply handler already recognises a failure. It parses each message, looks at the status field, and treats anything other than SUCCESS in any letter case as an error. Inside that branch it creates a StringBuilder, appends an error heading, the raw reply and two break tags, and then the method ends. Nothing reads the builder, so the refusal leaves no trace beyond the debug output line above it. The detection is sound; what is missing is somewhere for the result to go.

The sending side has a matching gap. SendmessageCainiaoWebSocket sends only if ConnetCainiaoWebSocket returns true, and it returns void either way. Print2 calls it as its last step, and its own comment admits that the command is dropped if the client is still unreachable after the message box. The person at the screen gets a general notice, while the calling code cannot distinguish a dropped label from a sent one.

An event on the singleton suits this best. The refusal arrives in a socket callback after Print2 has probably returned, so a return value from Print2 could only cover the unsent case. Making Print2 wait for the reply would turn a quick send into a blocking call and would need a timeout policy that nothing here suggests. With an event, both failures reach a subscriber by the same route, and a program that never subscribes behaves as it does today.

I also consider simply showing the assembled text in a message box from the handler, since this code reports connection trouble that way. That would put a new dialog in front of every existing user, from a callback that is probably on the socket's own thread, and one box per label during a run is a poor way to collect what needs reprinting. The caller is better placed to decide whether to show, collect or retry.

The subscriber needs three facts: which request failed, whether the command reached the client, and what the client said. Print2 uses the waybill number as the requestID, so for its commands that id is exactly what a caller needs to find the order. The handler should not read the shared order instead, because by the time a reply comes back the singleton may already hold the next order, and the failure would be pinned on the wrong one. The id has to come from the reply itself.

Take a command for waybill 123 and the reply {"requestID":"123","status":"failed","msg":"no printer"}. Under the present lines the status becomes FAILED, which differs from SUCCESS, so a four-line text is built and thrown away. Under the new lines the same condition holds, and subscribers receive RequestID "123", Sent true and the whole reply text. A reply with status "Success" fails the condition in both cases, so nothing is raised for it.

Now take the same waybill with the client not running and still unreachable after it is launched. ConnetCainiaoWebSocket shows its message box and returns false. Today the send method skips the send and Print2 returns as if all were well. With the change the send method returns false, and Print2 raises the event with RequestID "123", Sent false and an empty Reply before it returns. The message box stays, because the event is an addition to it and not a replacement.

I copy the waybill number into a local just before sending. The connection attempt can wait, and the message box can stay open for a long time, while the order behind the singleton is replaceable. Reading the number afterwards could report a different waybill from the one in the dropped command. The copy sits next to the send, so it is easy to see that the two belong together.

SendmessageCainiaoWebSocket has to change from void to bool so that Print2 can see the outcome. Callers that use it as a plain statement still compile and get the same sending behaviour. Only code that binds the method to a void delegate would object, and I think that is unlikely, though it is worth a quick search. I raise the unsent event in Print2 and not in the send method, because the send method receives finished JSON text and does not know the id; a direct caller can use the returned value instead.

A few replies need care. I expect the client to echo requestID, but that should be checked against a real refusal; if the field is missing, the event carries an empty id and the raw reply still tells the story. Other commands sent through the public send method can also be refused, and the present condition does not filter by command, so the event covers those as well. Passing the raw reply lets a subscriber tell them apart, and the comment on the event says that a refusal of any command raises it. Replies without a status field stay ignored, as now.

Subscribers should know two things, so I put them in the comment. A refusal is raised on whichever thread delivers the socket message, so a form must switch to its own thread before touching controls, whereas an unsent command is raised on the thread that called Print2. And because the singleton lives as long as the program, a form that subscribes and never unsubscribes is kept alive with it. An exception thrown by the send itself still propagates to the caller and raises no event, since the caller already hears about it.

A test should pin down the handler's decision and the contents of the event. A refused reply raises it once with the echoed id, Sent true and the unmodified text; a success reply in mixed case raises nothing; a refused reply without an id gives an empty RequestID. With the client unreachable, Print2 should raise it once with Sent false and an empty Reply. Running each case with no subscriber matters too, because that is how every existing caller starts out.

@@ -5,8 +5,9 @@
  * existing waybill or applies for a new one, and stores the result in Excloud and the order's
  * express_Number. Print2 then combines Excloud.PrintData with a custom-area template into a print
  * command. It sends the command over a WebSocket to a print client on port 13528, starting the
- * client executable if no connection can be made. ConnetCainiao is a separate native route that
- * drives a printer DLL through LoadLibrary and GetProcAddress.
+ * client executable if no connection can be made. PrintFailed tells subscribers when a print
+ * command could not be sent or the client answered with a failure. ConnetCainiao is a separate
+ * native route that drives a printer DLL through LoadLibrary and GetProcAddress.
  */
 using System;
 using System.Collections.Generic;
@@ -344,7 +345,9 @@
         /// <summary>
         /// Sends one print command for the current order and waybill. It must run after
         /// CreateWaybillNO2 has filled Excloud and or.express_Number. The waybill number serves as
-        /// both requestID and documentID, and each call gets a fresh GUID task id.
+        /// both requestID and documentID, and each call gets a fresh GUID task id. A command that
+        /// cannot be sent raises PrintFailed before this call returns; a refusal by the client
+        /// raises it when the reply arrives.
         /// </summary>
         public void Print2(string type, string printer, string encryptedData = "")
         {
@@ -397,9 +400,14 @@
                 "\"contents\":[" + Excloud.PrintData + "," + data.ToString() + "]" +
                 "}]}}";
             }
-            // Goes through the reconnect logic, so the command is dropped silently only if the
-            // print client still cannot be reached after the message box.
-            SendmessageCainiaoWebSocket(param);
+            // Goes through the reconnect logic. If the print client still cannot be reached after
+            // the message box, the command is dropped and reported through PrintFailed. The number
+            // is copied first because `or` can be replaced while the connection is attempted.
+            string requestID = or.express_Number;
+            if (!SendmessageCainiaoWebSocket(param))
+            {
+                OnPrintFailed(requestID, false, "");
+            }
         }
 
         #endregion
@@ -481,12 +489,31 @@
                 return true;
         }
 
-        public void SendmessageCainiaoWebSocket(string param)
-        {
-            if (ConnetCainiaoWebSocket())
-            {
-                ws.Send(param);
-            }
+        /// <summary>
+        /// Raised when Print2 cannot send its command, and when the print client answers any
+        /// command with a status other than SUCCESS. A refusal is raised on the thread that
+        /// delivers the socket message, so a form must switch to its own thread before touching
+        /// controls. The singleton keeps subscribers alive until they unsubscribe.
+        /// </summary>
+        public event EventHandler<PrintFailedEventArgs> PrintFailed;
+
+        private void OnPrintFailed(string requestID, bool sent, string reply)
+        {
+            PrintFailed?.Invoke(this, new PrintFailedEventArgs(requestID, sent, reply));
+        }
+
+        /// <summary>
+        /// Sends the text as it is. It returns false, with nothing sent, if the print client
+        /// cannot be reached; the user has then already seen a message box.
+        /// </summary>
+        public bool SendmessageCainiaoWebSocket(string param)
+        {
+            if (!ConnetCainiaoWebSocket())
+            {
+                return false;
+            }
+            ws.Send(param);
+            return true;
         }
 
         /// <summary>
@@ -502,11 +529,9 @@
             // SUCCESS in any letter case; replies without status are ignored.
             if (json["status"] != null && json["status"].ToString().ToUpper() != "SUCCESS".ToUpper())
             {
-                StringBuilder sBuilder = new StringBuilder();
-                sBuilder.AppendLine("错误:");
-                sBuilder.AppendLine("</br>");
-                sBuilder.AppendLine(result);
-                sBuilder.AppendLine("</br>");
+                // The id is taken from the reply, since `or` may already hold a later order.
+                string requestID = json["requestID"] == null ? "" : json["requestID"].ToString();
+                OnPrintFailed(requestID, true, result);
             }
         }
 
@@ -918,6 +943,35 @@
     }
 
     /// <summary>
+    /// Describes one command that the print client did not receive or did not accept.
+    /// </summary>
+    public class PrintFailedEventArgs : EventArgs
+    {
+        public PrintFailedEventArgs(string requestID, bool sent, string reply)
+        {
+            RequestID = requestID;
+            Sent = sent;
+            Reply = reply;
+        }
+
+        /// <summary>
+        /// Request id of the failed command, which is the waybill number for commands from Print2;
+        /// empty if the client's reply carries none.
+        /// </summary>
+        public string RequestID { get; private set; }
+
+        /// <summary>
+        /// False if the client could not be reached, true if it received and refused the command.
+        /// </summary>
+        public bool Sent { get; private set; }
+
+        /// <summary>
+        /// The client's reply as received; empty if the command was not sent.
+        /// </summary>
+        public string Reply { get; private set; }
+    }
+
+    /// <summary>
     /// Static JSON conversions built on the framework serializers, plus a lazily created instance
     /// that only serves Analysis.
     /// </summary>
